The operation works only on the one view the service is built for. A set of drawings that shows the same reinforcement in many plans and sections needs a separate run for each view, which leaves a separate undo step each time and scattered counts.

Let callers hand over several views at once through `ExecuteForViews`, with one undo step and one combined result. A view that cannot be processed should be reported by name without stopping the rest, a view given twice should count once, and selected elements should be handled only where they appear. Runs on a single view must behave as they do now.

The unobscured state is set per view: the visibility call takes an element, a view and the flag. So the same bar shown in five sections has to be set five times, once for each view. That is normal work for a reinforcement set, and this service is the place where it ought to be organised.

At present it cannot be. `GetAllElementsOnView`, `GetAllExceptSelected`, `Process3DRepresentation`, `ProcessElement` and `ProcessCouplers` all read the `_view` field directly, and the transaction is opened in the same method that does the work on that field. The command builds the service with the active view, so covering more views means one service, one transaction and one result for each.

With three plans holding 10, 12 and 5 reinforcement elements, the present lines give three results with `Total` 10, 12 and 5, and three transactions, hence three entries in the undo list. Under the new lines a single call gives `Total` 27 from one transaction, so a single undo takes the whole set back.

The simplest alternative is a loop in the caller. It would not merge the transactions, because each `Execute` call opens and commits its own. Wrapping them in a transaction group would hide that from the user, but every caller would still have to add up the counts and work out which view an error came from. I prefer to do it here, where counting already happens.

I also consider a second constructor taking a list of views. That would make `_view` meaningless in half the cases and would make a null second argument ambiguous for the compiler. A separate method that takes the views as an argument leaves the constructor and `Execute` with their signatures. Callers that pass a document, a view and a possibly null selection compile as before.

The shared part is what happens to one view once its elements are known. I move that into `ProcessView`, which receives the view explicitly, and the helpers below it receive it too. The branching keeps its meaning: a 3D view goes to the representation service, and any other view goes element by element and then to couplers when `ProcessCouplers` is set. `Process3DRepresentation` can now take a `View3D`, so its second cast and the silent return for other views have no purpose left.

The transaction goes into `RunInTransaction`, which starts it, runs the given work and commits. Its name and its `using` block stay where they are, so the undo entry reads the same for one view or many. `Execute` passes a single `ProcessView` call as the work. If something unexpected is thrown, the `using` block still disposes a transaction that has not been committed, which I expect Revit to roll back, and in the combined run that covers all views together.

Elements for every accepted view are gathered before the transaction opens. `Execute` also gathers first, and here it matters a little more: a view-based collection made while earlier views have pending changes could force Revit to regenerate in the middle of the run. Gathering first also means that a call in which every view is rejected never opens a transaction.

Validation must be per view. A set chosen by a user may contain a view that the validation service rejects, and abandoning the other views for it would be unhelpful. Such a view adds one to `Failed` and its message is recorded behind the view's name. If an accepted plan has 4 elements that all succeed, with couplers off, and a second view is rejected, the result is `Total` 4, `Processed` 4, `Failed` 1 and one error that starts with the rejected view's name.

Errors need the view name for accepted views as well. `ProcessElement` prefixes a message with the element id, which is enough for one view but not when the same id can fail in three. I let each view fill its own result object and then add it into the combined one, prefixing each message as it is copied. The single-view path never goes through that step, so its messages carry no new prefix. This relies on `Errors` being enumerable, which it probably is, since messages are added to it one at a time.

The selection needs real thought. `GetSelectedElements` asks the collector for the selected ids without mentioning a view. For one view that is reasonable, but repeated over several views it would try to change elements in views where they do not appear, inflating the counts or producing errors. In the combined run I therefore keep only those selected elements that are also in the view's own reinforcement. With two selected bars, both on view A and one on view B, the combined `Total` is 3 rather than 4. `Execute` passes false for this limit and keeps its present selection. The variant that excludes the selection already starts from the view's elements, so it only needs the right view.

Some consequences need stating in the method's comment. `Total` counts an element once for each view it is processed on, because that is the number of changes attempted. A selected element that appears on none of the views is not counted at all. Couplers are still requested for a whole view, since the coupler service is called with the view and the flag only; I leave that alone, because narrowing it belongs with that service.

For the views themselves, a repeated view is recognised by its id value and handled once, otherwise its elements would be counted twice for no effect. Null entries are passed over. If nothing usable remains, whether the argument is null, empty or only nulls, the result is one failure with a message saying that no views are chosen, so the user does not see a silent row of zeros. Missing settings give one failure as well, before any view is looked at.

A test should pin down the sum over two views with shared elements, a repeated view counted once, a rejected view beside a good one with its name in the error, and a selection spread unevenly across views. A mixed call with a 3D view and a plan, with `ChangeUnobscured` off, is worth having too: the plan's elements are all skipped while the 3D view's elements are still processed. Finally, a single-view run with the selected variant should show that `Execute` still takes the selection without limiting it to the view.

@@ -1,5 +1,7 @@
 /*
- * Runs the whole operation against one view: it gathers reinforcement elements, changes their
+ * Runs the whole operation against one view, or through ExecuteForViews against several views as
+ * one undo step, where a rejected view is reported and the others still run. It gathers
+ * reinforcement elements, changes their
  * unobscured state inside a single transaction, and reports the counts and errors. Execute checks
  * the settings and the view first, and returns a failed result without opening a transaction if
  * either is rejected. Elements come from the view collector, the selection, or the view minus the
@@ -10,6 +12,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using PelraRel._03_Armaturalash_Avtomatizatsiyasi.ArmaturaKakTelo.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,13 +79,188 @@
                 return result;
             }
 
-            IList<Element> elements = GetElements(settings);
+            IList<Element> elements = GetElements(
+                _view,
+                settings,
+                limitSelectionToView: false);
 
             // Total counts only reinforcement elements. Couplers handled later add to Processed
             // and Failed without raising Total. For example, 10 elements plus 3 successful
             // couplers give Total 10 and Processed 13.
             result.Total = elements.Count;
 
+            RunInTransaction(
+                () => ProcessView(
+                    _view,
+                    elements,
+                    settings,
+                    result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the operation on each of the given views inside one transaction and returns the
+        /// combined counts. The view given to the constructor is not used. An element is counted
+        /// once for every view it is processed on, and a selected element is processed only on
+        /// the views where it appears. Every error starts with the name of its view.
+        /// </summary>
+        public ArmaturaKakTeloResult ExecuteForViews(
+            ArmaturaKakTeloSettings settings,
+            IEnumerable<View> views)
+        {
+            ArmaturaKakTeloResult result = new ArmaturaKakTeloResult();
+
+            if (settings == null)
+            {
+                result.Failed = 1;
+                result.Errors.Add("Созламалар топилмади.");
+                return result;
+            }
+
+            HashSet<long> seenViewIds = new HashSet<long>();
+
+            List<KeyValuePair<View, IList<Element>>> accepted =
+                new List<KeyValuePair<View, IList<Element>>>();
+
+            // All elements are gathered before the transaction opens, so no collection runs while
+            // changes to an earlier view are pending.
+            foreach (View view in views ?? Enumerable.Empty<View>())
+            {
+                // A view given twice is processed once.
+                if (view == null || !seenViewIds.Add(view.Id.Value))
+                {
+                    continue;
+                }
+
+                string validationError;
+
+                // A rejected view counts as one failure and does not stop the other views.
+                if (!_validation.CanProcessView(
+                        view,
+                        out validationError))
+                {
+                    result.Failed++;
+
+                    result.Errors.Add(
+                        view.Name +
+                        ": " +
+                        validationError);
+
+                    continue;
+                }
+
+                accepted.Add(
+                    new KeyValuePair<View, IList<Element>>(
+                        view,
+                        GetElements(
+                            view,
+                            settings,
+                            limitSelectionToView: true)));
+            }
+
+            if (seenViewIds.Count == 0)
+            {
+                result.Failed = 1;
+                result.Errors.Add("Кўринишлар танланмаган.");
+                return result;
+            }
+
+            // When every view was rejected there is nothing to change, so no transaction is opened.
+            if (accepted.Count == 0)
+            {
+                return result;
+            }
+
+            RunInTransaction(() =>
+            {
+                foreach (KeyValuePair<View, IList<Element>> item in accepted)
+                {
+                    ArmaturaKakTeloResult viewResult =
+                        new ArmaturaKakTeloResult();
+
+                    viewResult.Total = item.Value.Count;
+
+                    ProcessView(
+                        item.Key,
+                        item.Value,
+                        settings,
+                        viewResult);
+
+                    AddViewResult(
+                        result,
+                        item.Key,
+                        viewResult);
+                }
+            });
+
+            return result;
+        }
+
+        private void ProcessView(
+            View view,
+            IList<Element> elements,
+            ArmaturaKakTeloSettings settings,
+            ArmaturaKakTeloResult result)
+        {
+            View3D view3D = view as View3D;
+
+            // In a 3D view, neither the ChangeUnobscured flag nor coupler processing is
+            // consulted, so every element ends as either processed or failed and none is
+            // skipped.
+            if (view3D != null)
+            {
+                Process3DRepresentation(
+                    view3D,
+                    elements,
+                    settings,
+                    result);
+
+                return;
+            }
+
+            foreach (Element element in elements)
+            {
+                ProcessElement(
+                    view,
+                    element,
+                    settings,
+                    result);
+            }
+
+            if (settings.ProcessCouplers)
+            {
+                ProcessCouplers(
+                    view,
+                    settings,
+                    result);
+            }
+        }
+
+        private static void AddViewResult(
+            ArmaturaKakTeloResult combined,
+            View view,
+            ArmaturaKakTeloResult viewResult)
+        {
+            combined.Total += viewResult.Total;
+            combined.Processed += viewResult.Processed;
+            combined.Skipped += viewResult.Skipped;
+            combined.Failed += viewResult.Failed;
+
+            // The same element can fail on several views, so its id alone would not tell the
+            // messages apart.
+            foreach (string error in viewResult.Errors)
+            {
+                combined.Errors.Add(
+                    view.Name +
+                    ": " +
+                    error);
+            }
+        }
+
+        private void RunInTransaction(
+            Action work)
+        {
             // Setting the unobscured state changes the model, so the calls run inside an open
             // transaction. Per-element failures are caught by the services and recorded, so one
             // failing element does not stop the commit of the successful changes.
@@ -93,61 +271,38 @@
             {
                 transaction.Start();
 
-                // In a 3D view, neither the ChangeUnobscured flag nor coupler processing is
-                // consulted, so every element ends as either processed or failed and none is
-                // skipped.
-                if (_view is View3D)
-                {
-                    Process3DRepresentation(
-                        elements,
-                        settings,
-                        result);
-                }
-                else
-                {
-                    foreach (Element element in elements)
-                    {
-                        ProcessElement(
-                            element,
-                            settings,
-                            result);
-                    }
-
-                    if (settings.ProcessCouplers)
-                    {
-                        ProcessCouplers(
-                            settings,
-                            result);
-                    }
-                }
+                work();
 
                 transaction.Commit();
             }
-
-            return result;
         }
 
         private IList<Element> GetElements(
-            ArmaturaKakTeloSettings settings)
+            View view,
+            ArmaturaKakTeloSettings settings,
+            bool limitSelectionToView)
         {
             // Any variant other than the two named here falls through to all reinforcement on the
             // view.
             switch (settings.ProcessVariant)
             {
                 case ElementsProcessVariant.SelectedElements:
-                    return GetSelectedElements();
+                    return limitSelectionToView
+                        ? GetSelectedElementsOnView(view)
+                        : GetSelectedElements();
 
                 case ElementsProcessVariant.AllButSelectedElementsOnView:
-                    return GetAllExceptSelected();
+                    return GetAllExceptSelected(view);
 
                 default:
-                    return GetAllElementsOnView();
-            }
-        }
-
-        private IList<Element> GetAllElementsOnView()
-        {
-            return _collector.GetAllReinforcementOnView(_view);
+                    return GetAllElementsOnView(view);
+            }
+        }
+
+        private IList<Element> GetAllElementsOnView(
+            View view)
+        {
+            return _collector.GetAllReinforcementOnView(view);
         }
 
         private IList<Element> GetSelectedElements()
@@ -155,10 +310,25 @@
             return _collector.GetSelectedReinforcement(_selectedIds);
         }
 
-        private IList<Element> GetAllExceptSelected()
+        private IList<Element> GetSelectedElementsOnView(
+            View view)
+        {
+            // A selection usually comes from one view, so on the other views only the selected
+            // elements that also appear there are kept.
+            HashSet<long> idsOnView =
+                new HashSet<long>(
+                    GetAllElementsOnView(view).Select(x => x.Id.Value));
+
+            return GetSelectedElements()
+                .Where(x => idsOnView.Contains(x.Id.Value))
+                .ToList();
+        }
+
+        private IList<Element> GetAllExceptSelected(
+            View view)
         {
             IList<Element> allElements =
-                _collector.GetAllReinforcementOnView(_view);
+                _collector.GetAllReinforcementOnView(view);
 
             // Ids are compared by their long value. With an empty selection nothing is excluded.
             // For example, 12 supported elements on the view with 2 of them selected gives 10.
@@ -172,19 +342,11 @@
         }
 
         private void Process3DRepresentation(
+            View3D view3D,
             IList<Element> elements,
             ArmaturaKakTeloSettings settings,
             ArmaturaKakTeloResult result)
         {
-            // The view is cast again because only the element list is passed in. A non-3D view
-            // returns without touching the counts.
-            View3D view3D = _view as View3D;
-
-            if (view3D == null)
-            {
-                return;
-            }
-
             foreach (Element element in elements)
             {
                 string error;
@@ -210,6 +372,7 @@
         }
 
         private void ProcessElement(
+            View view,
             Element element,
             ArmaturaKakTeloSettings settings,
             ArmaturaKakTeloResult result)
@@ -226,7 +389,7 @@
 
             if (_visibility.SetUnobscured(
                     element,
-                    _view,
+                    view,
                     settings.MakeUnobscured,
                     out error))
             {
@@ -246,11 +409,12 @@
         }
 
         private void ProcessCouplers(
+            View view,
             ArmaturaKakTeloSettings settings,
             ArmaturaKakTeloResult result)
         {
             // This returns at once for 3D views and leaves the counts unchanged.
-            if (_view is View3D)
+            if (view is View3D)
             {
                 return;
             }
@@ -259,7 +423,7 @@
 
             int processed =
                 _coupler.Process(
-                    _view,
+                    view,
                     settings.MakeUnobscured,
                     out errors);
 
